The remote-failure test answers its single request through a fire-and-forget `ContinueWith` continuation that reads `t.Result` and writes the body synchronously. That is an old callback style, and it hides failures. If accepting or answering the request throws, the exception is lost. The test never confirms that the listener actually served the request.

The responder should use ordinary async/await and be easy to read. The test should wait for it, within a bounded time, so that a broken or missing answer fails the case instead of going unnoticed. The existing status-to-error mapping checks must stay exactly as they are.

Today `RemoteFailuresMapToErrorTypes` starts an `HttpListener` for every status except 0. It then discards the task returned by `listener.GetContextAsync().ContinueWith(t => ...)`. Inside the continuation it reads `t.Result.Response`, sets the status, writes the UTF-8 bytes with the synchronous `OutputStream.Write`, and closes the response.

That is the pre-async/await way to chain work onto a task, and it has two weaknesses. First, `t.Result` wraps any failure in an `AggregateException` inside a task that nobody observes, so a fault goes unseen. The same is true of a write that throws. Second, the test only learns about the server side indirectly, through the error type the app reports.

I want the responder to be a plain async method. It awaits `GetContextAsync`, sets `StatusCode`, awaits `WriteAsync` on the output stream, and closes the response. The test holds on to the returned task as `served`. When status is 0 there is no listener, so `served` starts as `Task.CompletedTask`. That keeps the later wait uniform across all four cases without a branch.

I put the responder in a small static helper at the end of the class rather than an async lambda. A lambda would still need to be assigned and awaited, and a named helper reads more clearly in the setup block. The `WriteAsync(bytes, 0, bytes.Length)` overload exists on every framework, so I don't depend on the `ReadOnlyMemory` overload.

The test then awaits the call to `GetTechnicianProjectHistory` as it does now. Right after that, it checks that `served` finishes: `Assert.Same(served, await Task.WhenAny(served, Task.Delay(TimeSpan.FromSeconds(10))))`, followed by `await served`. The bound matters. If the app ever returned an error without sending a request, a bare `await served` would hang the run forever. With `WhenAny`, the assertion fails after ten seconds instead. The second await rethrows any exception from the responder, so a failure while answering now fails the case.

The order matters too. The wait happens inside the `try`, before `listener?.Close()` in the `finally`. Closing the listener first could fault a still-pending `GetContextAsync` and turn a passing case into a spurious error. Once the client has its outcome, the response has been written and closed on the server side. So `served` completes almost immediately and the delay never matters in a passing run.

Take status 500 with an empty body. Under the present lines, the continuation answers 500 and the app reports `generic`. If writing had thrown, nothing would have noticed. Under the new lines, the outcome is the same `generic`, `served` has completed, and the extra assertion passes.

Status 0 gives `served` as the already-completed task, so `WhenAny` returns it at once. The `nointernet` check runs as before. For 200 with "not json", the client must have fetched the body to fail parsing, so `served` is done and `invalidData` is still asserted.

Nothing outside this test and its new helper changes. The four `InlineData` rows stay, and so do both `Assert.Equal` lines on `outcome.Event` and `outcome.Error.Type` and the `finally` that frees the port. The comment about the continuation writing the body is no longer true, so it has to describe the helper and the wait instead. The checks only get stricter: each case now also proves the listener answered.

@@ -118,6 +118,7 @@
         public async Task RemoteFailuresMapToErrorTypes(int status, string body, WorkException.Types expected)
         {
             HttpListener listener = null;
+            Task served = Task.CompletedTask;
             // Status 0 means no listener, so the call finds nothing on the port and gives
             // nointernet. Otherwise one request is answered with the given status and body: 400
             // and a non-JSON 200 give invalidData, and 500 gives generic.
@@ -126,20 +127,17 @@
                 listener = new HttpListener();
                 listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
                 listener.Start();
-                // Only the first request is answered; the continuation writes the body and closes
-                // the response.
-                _ = listener.GetContextAsync().ContinueWith(t =>
-                {
-                    var response = t.Result.Response;
-                    response.StatusCode = status;
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    response.OutputStream.Write(bytes, 0, bytes.Length);
-                    response.Close();
-                });
+                // Only the first request is answered; the helper writes the body and closes the
+                // response, and the test awaits it so a failure while answering is reported.
+                served = AnswerOnceAsync(listener, status, body);
             }
             try
             {
                 var outcome = await new WorkRemote(new Client()).GetTechnicianProjectHistory(new TechnicianProjectHistoryRequest { IdTechnician = 12 });
+                // The listener must have answered in time, and any error it met is rethrown here
+                // rather than lost; with no listener the task is already complete.
+                Assert.Same(served, await Task.WhenAny(served, Task.Delay(TimeSpan.FromSeconds(10))));
+                await served;
                 Assert.Equal(OutcomeEvents.error, outcome.Event);
                 Assert.Equal(expected, outcome.Error.Type);
             }
@@ -149,5 +147,18 @@
                 listener?.Close();
             }
         }
+
+        /// <summary>
+        /// Waits for one request on the listener and answers it with the given status and body.
+        /// </summary>
+        static async Task AnswerOnceAsync(HttpListener listener, int status, string body)
+        {
+            var context = await listener.GetContextAsync();
+            var response = context.Response;
+            response.StatusCode = status;
+            var bytes = Encoding.UTF8.GetBytes(body);
+            await response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+            response.Close();
+        }
     }
 }
